The textarea works out the same things in more than one place. The "form-control plus error/success" class for required fields is built by identical string interpolation both at initialisation and on every keystroke. The remaining-letters count is computed separately in the parameter hook and the input handler. The input handler also converts the event value to a string three times. Any change to these rules, such as the success/error class names or how length is counted, has to be made in several places that can drift apart.

Each rule should be defined once. The rendered classes, counter values and callbacks must stay exactly as they are.

Today the required-state class is produced by the same interpolated string, `$"{CssClass} {(string.IsNullOrWhiteSpace(Value) ? cErrorClass : cSuccessClass)}"`, in two places. One is the `if (IsRequired)` branch of OnInitialized. The other is the matching branch inside HandleValueChanged. The remaining count is also split. OnParametersSet computes `MaxLength - (Value?.Length ?? 0)`. HandleValueChanged computes `MaxLength - len` from a local `len`, and then compares `len > MaxLength` to choose between ErrorCssClass, WarningCssClass and the empty string. Meanwhile `e.Value.ToString()` is evaluated once for the comparison, once for the assignment and once more for the ValueChanged callback.

The fix is to give each rule a single home as a small private member and call it from the existing sites. I want three of them: one that builds the required-state class from CssClass and the current Value, one that returns MaxLength minus the current length with null counting as zero, and one that picks the counter state class from `remainLetters`.

I am not making OnInitialized and HandleValueChanged share the whole "required ? built class : CssClass" decision. When the field is not required, HandleValueChanged deliberately leaves textboxCssClass alone. If that handler reassigned it to CssClass, it would pick up a CssClass changed after initialisation, which the current code never does. So OnInitialized becomes a single conditional expression, while HandleValueChanged keeps its `if (IsRequired)` guard and only calls the builder inside it.

The state rule can be expressed through `remainLetters` alone. `len > MaxLength` is the same as `MaxLength - len < 0` for these integers, so checking `remainLetters < 0` first and then `remainLetters < MaxLength / 10` gives the same three outcomes in the same order. Take MaxLength 1000 and 1005 typed characters. Before and after, remainLetters is -5 and the error class is chosen. With 950 characters it is 50, which is below 1000 / 10 = 100, so both versions pick the warning class. With MaxLength 5 and three characters, remainLetters is 2 and the threshold is 5 / 10 = 0. Neither condition holds, so the state class is the empty string in both versions.

The counting helper uses `Value?.Length ?? 0`. That matches the parameter hook exactly, and in the input handler Value has just been set from a non-null string, so it matches `Value.Length` there too. Reading `remainLetters` inside the state helper means the handler must assign the count before resolving the class. I keep that order explicit.

I am deliberately not applying the state class in OnParametersSet. Today, showing the counter at init leaves stateCssClass empty until the first input event. Changing that would alter the rendered markup, which is outside a pure refactor. The comments that explain the threshold examples and the null-counts-as-zero rule move onto the helpers, since that is where the logic will live. The remark in OnParametersSet that it only turns the counter on stays true and stays put.

For the event value I read `e.Value.ToString()` once into a local and use it for the comparison, the assignment and the callback. A null `e.Value` still throws at that first call, exactly where it throws today, so error behaviour does not shift. The callback still receives the same string that was assigned to Value.

Nothing public changes. Parameter names, defaults, EventCallback types and the render tree sequence numbers are untouched. Callers that build the component with `OpenComponent<AvInputTextArea>` or pass it through a generic text-input helper with a 128 limit keep the same behaviour. A test should pin a required field starting empty, so the class is "form-control data-has-error", then becoming "form-control data-has-success" after one character is typed. It should also pin the counter class at lengths just under, at and over MaxLength, plus the 90% warning boundary. Another check should confirm that with ShowRemainLettersInInit and a null Value the counter shows MaxLength and no state class.

@@ -121,15 +121,40 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            if (IsRequired)
-            {
-                textboxCssClass = $"{CssClass} {(string.IsNullOrWhiteSpace(Value) ? cErrorClass : cSuccessClass)}";
-            }
-            else
-            {
-                textboxCssClass = CssClass;
-            }
+            textboxCssClass = IsRequired ? BuildRequiredCssClass() : CssClass;
             isInViewMode = InlineMode;
+        }
+
+        /// <summary>
+        /// CssClass followed by the error class when Value is blank, otherwise the success class.
+        /// </summary>
+        private string BuildRequiredCssClass()
+        {
+            return $"{CssClass} {(string.IsNullOrWhiteSpace(Value) ? cErrorClass : cSuccessClass)}";
+        }
+
+        /// <summary>
+        /// A null Value counts as zero; MaxLength 1000 with 120 characters gives 880.
+        /// </summary>
+        private int CountRemainLetters()
+        {
+            return MaxLength - (Value?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Reads remainLetters, so it must be assigned first. Example with MaxLength 1000: 1005
+        /// characters gives -5 and the error class, and 950 gives 50, below 1000 / 10 = 100, so the
+        /// warning class. Integer division makes the threshold 0 when MaxLength is below 10, so no
+        /// warning shows there.
+        /// </summary>
+        private string ResolveRemainStateCssClass()
+        {
+            if (remainLetters < 0)
+            {
+                return ErrorCssClass;
+            }
+
+            return remainLetters < MaxLength / 10 ? WarningCssClass : "";
         }
 
         protected override void OnParametersSet()
@@ -137,8 +162,7 @@
             // This only turns the counter on; it never turns it off.
             if (ShowRemainLettersInInit)
             {
-                // A null Value counts as zero; MaxLength 1000 with 120 characters gives 880.
-                remainLetters = MaxLength - (Value?.Length ?? 0);
+                remainLetters = CountRemainLetters();
                 showRemainLetters = true;
             }
         }
@@ -149,38 +173,23 @@
         /// </summary>
         protected async Task HandleValueChanged(ChangeEventArgs e)
         {
-            if (Value != e.Value.ToString())
-            {
-                Value = e.Value.ToString();
+            var newValue = e.Value.ToString();
+
+            if (Value != newValue)
+            {
+                Value = newValue;
 
                 if (IsRequired)
                 {
-                    textboxCssClass = $"{CssClass} {(string.IsNullOrWhiteSpace(Value) ? cErrorClass : cSuccessClass)}";
+                    textboxCssClass = BuildRequiredCssClass();
                 }
 
-                var len = Value.Length;
-
-                // Example with MaxLength 1000: 1005 characters gives -5 and the error class, and
-                // 950 gives 50, below 1000 / 10 = 100, so the warning class. Integer division
-                // makes the threshold 0 when MaxLength is below 10, so no warning shows there.
-                remainLetters = MaxLength - len;
-
-                if (len > MaxLength)
-                {
-                    stateCssClass = ErrorCssClass;
-                }
-                else if (remainLetters < MaxLength / 10)
-                {
-                    stateCssClass = WarningCssClass;
-                }
-                else
-                {
-                    stateCssClass = "";
-                }
+                remainLetters = CountRemainLetters();
+                stateCssClass = ResolveRemainStateCssClass();
 
                 showRemainLetters = true;
 
-                await ValueChanged.InvokeAsync(e.Value.ToString());
+                await ValueChanged.InvokeAsync(newValue);
             }
         }
 
